The element's colours stop matching what the pointer is doing. After a click, the press colour stays on although the button has been released, until the pointer leaves or enters again. A theme switch while the element is hovered or held down puts it back in its rest colours under the pointer. An element hidden while hovered or pressed also comes back in that stale colour.

Releasing over the element should show the hover colour, a theme switch should keep the current look in the new theme's colours, and an element should always reappear at rest.

The component paints the image and the label for three situations, and each has its own method that reads two colours from `ThemeData` and writes them out. Nothing records which of the three was painted last. Every symptom here follows from that: the colour on screen is the only trace of the state, and code that later needs to know the state has nothing to ask.

The release case is the most visible one. The class implements `IPointerEnterHandler`, `IPointerExitHandler` and `IPointerDownHandler`, and `OnPointerDown` calls `SetClickColors`. Nothing reacts to the button going up, and the header comment says so outright. Someone who clicks and leaves the mouse where it is keeps looking at the `Click` colour as if still holding the button.

The theme case comes from `Awake` subscribing `SetDefaultColors` itself to `OnColorThemeChange`. That method can only paint `ButtonState.Default`, so a switch during hover loses the highlight. What a theme switch should do is read the colours again for whatever state applies, and that requires a stored state. I add a `_state` field, route the three existing methods through one setter, and subscribe a method that only repaints from `_state`. The three methods keep their names, so the handlers that use them need no rewrite.

For the release I considered a separate flag for whether the pointer is inside, but the stored state already answers that. The click colour lasts only until the pointer leaves or enters again, so `_state` is `Click` only while the pointer has stayed on the element since the press. `OnPointerUp` can therefore move to the hover colours when `_state` is `Click` and do nothing otherwise. Always painting the highlight on release would be wrong, because the event system delivers the release to the pressed object even when the pointer has been dragged off it.

Take a press and release without moving. Today the sequence is `Highlighted`, `Click`, and then still `Click` after the release. With the change, the release finds `_state` equal to `Click` and paints `Highlighted`. Now take a press, a drag off the element and a release outside. The exit has already set `Default`, the release finds no `Click`, and the element stays at rest. If the pointer is dragged off and back before the release, entering has set `Highlighted` and the release leaves it alone.

For the theme, suppose the element is hovered when the switch arrives. Under the present subscription both colours become the new theme's `Default` entry. Under the new one they become its `Highlighted` entry, because `ApplyStateColors` passes `(int) _state` to `GetElementColor`. An element at rest gets `Default` either way, so the ordinary switch looks as it does now.

Remembering the state makes one existing weakness matter more. Unity does not deliver pointer events to an inactive object, so an element deactivated under the pointer never hears the exit. It comes back highlighted today, and a remembered `Highlighted` would then also survive the next theme switch. Resetting in `OnEnable` closes that. I prefer it to painting in `OnDisable`, which also runs during teardown, when touching theme data buys nothing. `Awake` keeps its own first paint, so an object whose component starts disabled still gets its colours; the second paint on a normal start is harmless.

Touch input should fit as well: the standard input module sends the release first and then a simulated exit, so a tap ends at `Default`. One limit remains. With two mouse buttons or two fingers held on the same element, the first release already shows the hover colour. Tracking each pointer separately seems too much for a purely visual state. The header comment describes the old theme and release behaviour, so it has to change too, and `OnDestroy` must unsubscribe the same method that `Awake` subscribes, or a destroyed element would keep receiving theme changes.

A test should pin down press then release in place ending at the `Highlighted` colour, and press, exit, release ending at `Default`. It should also raise a theme change in each of the three states and check that both the image and the label take the new theme's colour for that state. A last case deactivates a hovered element, activates it again and expects the rest colours.

@@ -1,9 +1,10 @@
 /*
  * Paints a background image and a text label in the same theme colour for the rest, hover and
  * press states. Each colour is read from ThemeData at every change rather than cached. Awake
- * subscribes SetDefaultColors to theme changes and applies it once, so a theme switch puts the
- * element back in its rest colours even while it is hovered. There is no release handler, so after
- * a press the click colour stays until the pointer leaves or enters again.
+ * subscribes ApplyStateColors to theme changes, so a theme switch repaints the element in the state
+ * it is in, hovered or pressed included. Releasing a press returns to the hover colour, unless the
+ * pointer has already left. Every activation starts from the rest colours, because no exit event
+ * reaches an element that was deactivated under the pointer.
  */
 using JetBrains.Annotations;
 using NaughtyAttributes;
@@ -14,10 +15,12 @@
 
 namespace UI.Components
 {
-    public class AlternativeButtonPainter : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    public class AlternativeButtonPainter : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField] private Image _substrate;
         [SerializeField] private TMPro.TMP_Text _lable;
+
+        private ButtonState _state = ButtonState.Default;
         
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -33,18 +36,33 @@
         {
             SetClickColors();
         }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The release also arrives when the pointer was dragged off; the state is not Click then.
+            if (_state == ButtonState.Click)
+            {
+                SetHighlightColors();
+            }
+        }
         
         [UsedImplicitly]
         private void Awake()
         {
-            ThemeData.OnColorThemeChange += SetDefaultColors;
+            ThemeData.OnColorThemeChange += ApplyStateColors;
+            SetDefaultColors();
+        }
+
+        [UsedImplicitly]
+        private void OnEnable()
+        {
             SetDefaultColors();
         }
 
         [UsedImplicitly]
         private void OnDestroy()
         {
-            ThemeData.OnColorThemeChange -= SetDefaultColors;
+            ThemeData.OnColorThemeChange -= ApplyStateColors;
         }
 
         /// <summary>
@@ -59,20 +77,29 @@
         
         private void SetDefaultColors()
         {
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Default);
-            _lable.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Default);
+            SetState(ButtonState.Default);
         }
         
         private void SetHighlightColors()
         {
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Highlighted);
-            _lable.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Highlighted);
+            SetState(ButtonState.Highlighted);
         }
 
         private void SetClickColors()
         {
-            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Click);
-            _lable.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) ButtonState.Click);
+            SetState(ButtonState.Click);
+        }
+
+        private void SetState(ButtonState state)
+        {
+            _state = state;
+            ApplyStateColors();
+        }
+
+        private void ApplyStateColors()
+        {
+            _substrate.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) _state);
+            _lable.color = ThemeData.GetElementColor(ColorsGroup.Interactive, (int) _state);
         }
     }
 }
